The main menu button eases toward its target height, but the easing never actually arrives: the button keeps creeping by ever smaller amounts on every update. Callers also have no way to tell whether the vertical move has finished. The button should settle exactly on its target, and callers should be able to ask whether it has.

Today `update` moves `visual.y` by a tenth of the remaining gap to `gotoY` on every call. That is a geometric approach, so the gap shrinks but never reaches zero. Easing from 0 toward -100 gives -10, -19, about -27 and so on, and after fifty-odd calls the gap is still around half a unit. The button therefore keeps writing a new, slightly different `y` every frame for as long as it exists. Because `y` never equals `gotoY`, there is also no honest way to say the move is done. The only place `y` lands exactly on the target is `quickY`, which runs in the constructor.

I want a small snap threshold in `update`. When the absolute gap is below half a unit, `y` is set straight to `gotoY`. Otherwise it keeps the same 10% easing. I'll also add an internal query that reports whether `y` equals `gotoY`. The exact float comparison is safe because both the snap and `quickY` assign `gotoY` directly, with no arithmetic involved. I prefer this to comparing against a tolerance in the query, because that would leave the visual still drifting. I also prefer it to swapping the easing for a fixed-duration tween, which would change how the move feels and is more than this needs.

Some examples. With `y` at -99.6 and `gotoY` at -100, the gap is -0.4. The current code gives -99.64; the new code gives exactly -100, and the query then returns true. A fresh move from 0 to -100 looks the same for the first many calls, since the gap stays far above the threshold. Only the last sub-unit tail is cut off, which is invisible at half a unit. `Mathf.Abs` comes from UnityEngine, which the file already imports.

Edge cases. When `refresh` picks a new `gotoY`, for example because the exit button appears, the query turns false until the button arrives again, which is the intended meaning. Right after construction it is already true because of `quickY`. A test should cover three things: a gap below 0.5 snaps in one update, a gap of 100 still moves by exactly 10, and the query flips from false to true once the target is reached.

@@ -116,10 +116,20 @@
         gotoY = getPositionY();
     }
 
+    /// <summary>
+    /// Below this distance the eased y snaps onto the target instead of creeping forever.
+    /// </summary>
+    private const float Y_SNAP_DISTANCE = .5f;
+
     public override void update() {
         base.update();
         // E.g. easing from y 0 toward -100 gives -10, then -19, then about -27.
-        this.visual.y += (gotoY - this.visual.y) * .1f;
+        float diffY = gotoY - this.visual.y;
+        if (Mathf.Abs(diffY) < Y_SNAP_DISTANCE) {
+            this.visual.y = gotoY;
+        } else {
+            this.visual.y += diffY * .1f;
+        }
     }
 
     /// <summary>
@@ -127,6 +137,13 @@
     /// </summary>
     private void quickY() {
         this.visual.y = gotoY;
+    }
+
+    /// <summary>
+    /// True once the vertical easing has settled exactly on the target y.
+    /// </summary>
+    internal bool isOnTargetY() {
+        return this.visual.y == gotoY;
     }
 
     internal bool isOnFrame() {
